In the permission tree each checkbox acts alone. Granting a whole menu group means ticking the group and then every submenu under it, one by one. It is also easy to tick a submenu and forget its parent, which saves a grant the user can never reach. The tree should offer an opt-in linked mode for screens that want it. In that mode, checking or unchecking a node carries down to all its descendants, and checking a node also checks its ancestors. Existing callers that ask for nothing extra must keep today's independent checkboxes.

Init turns on CheckBoxes, builds level-1, level-2 and level-3 nodes from the menu rows, and matches children by code prefix. It sets Checked on each node whose code appears as a MenuCode in the user's grant rows, then expands everything. Once the tree is shown, nothing ties the checkboxes together. Each node's Checked state is independent, so the tree does nothing to stop an inconsistent set of grants such as 010201 ticked while 0102 and 01 are not. The form probably saves whatever the user ticks, so that inconsistency would reach the database.

I want a linked-check behaviour the caller can turn on. The form calls Init(tv_Authority, Select_User_Name) with two arguments. If I change what that call does, an existing screen behaves differently without asking for it. So the two-argument Init stays and forwards to a new three-argument Init with cascadeChecks set to false. All the building logic moves into the three-argument version unchanged. The only new work sits at the end, just before ExpandAll.

The behaviour itself belongs in an AfterCheck handler on the TreeView. I considered only fixing up the checked states when the grants are saved. That would leave the screen showing something other than what gets stored, and saving is not this class's job anyway. A handler keeps what the user sees and what gets read back identical.

The handler must not recurse. Setting Checked on a child raises AfterCheck again, and those raised events carry TreeViewAction.Unknown. A real click or key press gives ByMouse or ByKeyboard. So the handler returns straight away on Unknown and only reacts to the user's own action. Downward, a recursive helper sets every descendant to the new state of the clicked node. Upward, the parent chain is walked only when the node became checked. Unchecking a child must not uncheck its parent, because sibling submenus may still need the parent.

Init is static and may run more than once against the same TreeView, for example when the form reloads for another user. Adding the handler each time would stack subscriptions. So Init first unsubscribes LeftTree_AfterCheck and then subscribes again only when cascadeChecks is true. Delegates built from the same static method compare equal, so the removal works, and removing a handler that was never attached does nothing. A later call with false therefore also switches the mode off. The initial Checked assignments happen while the nodes are not yet in the tree, so the handler never sees the grants being loaded. Pre-existing inconsistent grants stay as they were until the user touches them, which is the right default.

Take root 01 with children 0101 and 0102, where 0102 has a child 010201, and nothing checked. Today, ticking 01 checks only 01, and the other three stay unchecked. With cascadeChecks true, ticking 01 checks 01, 0101, 0102 and 010201. If the user then unticks 010201, only that node clears and 0102 and 01 stay checked. If instead, starting from nothing, the user ticks 010201, today only that node is checked. With the new mode 0102 and 01 become checked too, while 0101 stays unchecked.

Only two other places need touching. The header comment describes what Init does, so it gains a sentence about the optional linked mode. The XML doc for the new overload documents the extra parameter in the same style as the existing ones. Nothing about GetData, GetAuthority, the exception for an unknown user, the node images or the Tag values changes.

A test should check several things. The two-argument Init leaves checkboxes independent. With cascading on, a mouse check on a root checks every descendant and a mouse uncheck clears them. Checking a leaf checks its ancestors, and unchecking a leaf leaves them alone. Calling Init twice with true still toggles each descendant exactly once, with no flicker from a doubled handler. Calling Init with false after true turns the linking off again.

@@ -4,6 +4,8 @@
  * through GetAuthority. It then nests level-2 rows under level-1 rows, and level-3 rows under
  * level-2 rows, by code prefix, ordering each level by Sort. Each node carries its menu code in
  * Tag, and a node is checked when its code appears as a MenuCode in the user's grant rows.
+ * Optionally the checkboxes can be linked: a user's check or uncheck carries down to every
+ * descendant, and a check also carries up to every ancestor.
  */
 using System;
 using System.Data;
@@ -23,6 +25,17 @@
         /// <param name="leftTree">权限树Control</param>
         /// <param name="UserName">用户名</param>
         public static void Init(TreeView leftTree, string UserName)
+        {
+            Init(leftTree, UserName, false);
+        }
+
+        /// <summary>
+        /// 初始化权限树
+        /// </summary>
+        /// <param name="leftTree">权限树Control</param>
+        /// <param name="UserName">用户名</param>
+        /// <param name="cascadeChecks">是否启用勾选联动</param>
+        public static void Init(TreeView leftTree, string UserName, bool cascadeChecks)
         {
             leftTree.CheckBoxes = true;
 
@@ -73,9 +86,44 @@
                 leftTree.Nodes.Add(tn1);
             }
 
+            // Remove first so repeated Init calls never stack the handler.
+            leftTree.AfterCheck -= LeftTree_AfterCheck;
+            if (cascadeChecks) leftTree.AfterCheck += LeftTree_AfterCheck;
+
             leftTree.ExpandAll();
         }
 
+
+        /// <summary>
+        /// 勾选联动
+        /// </summary>
+        private static void LeftTree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checked changes made below raise AfterCheck again with TreeViewAction.Unknown;
+            // only the user's own click or key press is acted on.
+            if (e.Action == TreeViewAction.Unknown) return;
+
+            SetChildrenChecked(e.Node, e.Node.Checked);
+
+            // A menu is unreachable without its parents, so checking a node checks every
+            // ancestor; unchecking leaves ancestors alone because siblings may still need them.
+            if (e.Node.Checked)
+            {
+                for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+                {
+                    parent.Checked = true;
+                }
+            }
+        }
+
+        private static void SetChildrenChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = isChecked;
+                SetChildrenChecked(child, isChecked);
+            }
+        }
 
         /// <summary>
         /// 查询菜单的资料
